Approval validates only the status and the comment. The estimated cost is free text, so a request can be approved with "approx 5k" as its cost, with an amount that has no currency, or with a budget marked as in place and no estimate at all.

Let a screen opt in to checking the estimate. Once it does, a cost must be a non-negative number, must come with a currency, and must be present when the budget is in place. Messages should follow edits to the related fields. Screens that do not opt in must behave exactly as today.

The rules registered in CreatePropertyValidations cover two properties, StatusId and Comment, and both only ask that the text is not blank. Nothing there looks at EstCost, EstCostCurr or BudgetInPlace, although the three belong together: an amount means little without its currency, and a budget that is in place should have a figure behind it. The approver can leave them in any combination and this registration has nothing to say about it.

Take a request with BudgetInPlace true, EstCost "approx 5k" and EstCostCurr null, plus a status and a comment. With the present rules the status and comment functions both return an empty string, which means valid, and no rule asks about the cost. With the check switched on, the EstCost rule returns "Estimated cost must be a number" and the EstCostCurr rule returns "Please select a currency for the estimated cost". If the approver changes the cost to "5,000" and picks "USD", both return an empty string.

The first decision is whether to make these rules unconditional. I decide against it. EstCost is a string on the entity, so people may well have typed ranges or remarks into it, and a screen that does not show the cost fields would suddenly hold an error its user cannot clear. So the check is a switch on the view model, ValidateCostEstimate, which is false until someone sets it. Turning it on is a choice each screen makes for itself.

A constructor parameter would be the other obvious place for the switch. I prefer a property, because the constructor signature is what existing callers use, and because a screen may only learn later whether the estimate matters. The rules are functions that run when validation asks, so they can read the switch at that moment, just as the status rule reads the current StatusId. That also means it makes no difference whether the switch is set before or after the rules are registered.

The switch is not request data. It describes how the screen wants to validate, so it lives in a field of the view model and not on the entity. Its setter therefore does not depend on an Entity being there and does not touch the dirty flag; turning a check on must not make an untouched request look edited. It does keep the Changing and Changed hooks that every other property here has, so another part of the class can react to it in the usual way.

The header comment says that each setter does nothing while Entity is null, and that the registered rules require a status and a comment. Both sentences would mislead once the new property exists, so the header has to name the exception and the two extra rules.

For the cost itself I want three outcomes. Blank text is a problem only when BudgetInPlace is true; when it is false or null the estimate stays optional, since there may be no figure to give yet. Text that does not read as a number is rejected. A number below zero is rejected with its own message, because "must be a number" would be a confusing answer to "-200". Zero is accepted: a change that costs nothing is a legitimate estimate, and typing 0 is how an approver says so.

Reading the number needs some care with culture. I try the current culture first, because that is how the person at the screen types, and then the invariant culture, because a stored estimate may come from a machine with other settings. Under French settings "1250.50" fails the first attempt and passes the second. NumberStyles.Number allows surrounding spaces, a sign, a decimal point and group separators, so "1,250.50" passes under US settings, while a currency symbol inside the text does not, which is right given that the currency has its own field.

The parser is lenient about where group separators stand, so "12,50" under US settings reads as 1250 and is accepted. I can live with that, because the parsed amount is used only to decide whether the text is acceptable. It is never written back. EstCost keeps exactly the characters the approver typed, and whatever stores the entity sees the same kind of string as before.

The currency rule speaks up only when there is cost text without a currency. The reverse case, a currency with no amount, stays valid, since a screen may preselect a currency and should not then demand a figure. When the budget is in place and both fields are blank, only the cost rule complains. Once a valid cost is typed, the currency rule takes over, so the approver is led through one message at a time.

The rules now depend on properties other than their own, and that affects change notices. Each setter raises a notice for its own property. If the approver marks the budget as in place, the EstCost rule can turn from valid to invalid without EstCost moving, and a bound control probably asks for its error again only when told that its property changed. So the BudgetInPlace setter also raises EstCost, and the EstCost setter also raises EstCostCurr. EstCostCurr influences no other rule, so its setter needs nothing more.

Those extra notices go out only while the switch is on. With it off they would be harmless in most screens, but a listener that counts or reacts to notices would see something new, and the promise is that nothing changes without opting in. Flipping the switch itself raises both EstCost and EstCostCurr, since either message can appear or vanish at that point, and then its own notice, which goes out even when the value is unchanged, in line with the other setters.

One thing still has to be checked: what invokes CreatePropertyValidations. It is private, so the call is probably in another part of this class, around initialisation. The two new registrations sit next to the existing ones and use the same call form with string properties, so they take effect whenever the status and comment rules do. I deliberately register nothing on BudgetInPlace. Its three states are all legitimate answers, and the rule it drives belongs on the field the approver has to fill in.

A test should first pin the default: with the switch untouched, "approx 5k" and no currency give no error on either field, and setting BudgetInPlace raises only its own notice. With the switch on, it should cover blank cost under budget true, false and null, then "approx 5k", "-200", "0" and "1,250.50" under a fixed US culture, and "1250.50" under a French one. It should also check that a cost without a currency fails on EstCostCurr, that changing the budget raises EstCost, and that flipping the switch leaves the dirty state alone.

@@ -3,12 +3,16 @@
  * request is approved. Each setter does nothing while Entity is null. Otherwise it lets a partial
  * Changing hook adjust the incoming value and compares the result with the stored one. Only on a
  * real change does it store the value, flag the wrapper dirty and call the partial Changed hook.
- * CreatePropertyValidations registers the rules that require a status and a comment. The
- * constructor always starts from a newly created entity rather than one passed in.
+ * CreatePropertyValidations registers the rules that require a status and a comment, and the
+ * rules for the cost estimate, which only apply while ValidateCostEstimate is set. That property
+ * is the one exception to the above: it is not entity data, so its setter works without an Entity
+ * and never marks the wrapper dirty. The constructor always starts from a newly created entity
+ * rather than one passed in.
  */
 #region Namespaces
 
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.ManagementOfChange;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -18,6 +22,13 @@
 {
     public partial class ApproveChangeRequestViewModel : BaseEntityWrapper<ApproveChangeRequest>
     {
+        #region Fields
+
+        // Off by default, so free text estimates stay valid unless a screen asks for the check.
+        private bool validateCostEstimate;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -174,6 +185,12 @@
                     OnBudgetInPlaceChanged();
                 }
                 RaisePropertyChanged(() => BudgetInPlace);
+                // Whether a blank EstCost is valid depends on this value, so its bound controls
+                // have to ask for the error again.
+                if (ValidateCostEstimate)
+                {
+                    RaisePropertyChanged(() => EstCost);
+                }
             }
         }
         public string EstCost
@@ -196,6 +213,12 @@
                     OnEstCostChanged();
                 }
                 RaisePropertyChanged(() => EstCost);
+                // A currency is needed only next to a cost, so the currency error can come or go
+                // with this value.
+                if (ValidateCostEstimate)
+                {
+                    RaisePropertyChanged(() => EstCostCurr);
+                }
             }
         }
         public string EstCostCurr
@@ -216,6 +239,33 @@
                     OnEstCostCurrChanged();
                 }
                 RaisePropertyChanged(() => EstCostCurr);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cost estimate is validated. While set, EstCost must be a
+        /// number that is not negative, it must come with a currency, and it may not be blank
+        /// when BudgetInPlace is true. The default is false, which accepts any estimate.
+        /// </summary>
+        public bool ValidateCostEstimate
+        {
+            get
+            {
+                return validateCostEstimate;
+            }
+            set
+            {
+                OnValidateCostEstimateChanging(ref value);
+                if (validateCostEstimate != value)
+                {
+                    // A setting of the screen, not of the request, so nothing is marked dirty.
+                    validateCostEstimate = value;
+                    OnValidateCostEstimateChanged();
+                    // Both errors can appear or vanish with the setting.
+                    RaisePropertyChanged(() => EstCost);
+                    RaisePropertyChanged(() => EstCostCurr);
+                }
+                RaisePropertyChanged(() => ValidateCostEstimate);
             }
         }
 
@@ -233,6 +283,50 @@
             // fail, so both are required before approval.
             AddPropertyValidation(() => StatusId, () => string.IsNullOrWhiteSpace(this.StatusId) ? "Please select any status type" : string.Empty);
             AddPropertyValidation(() => Comment, () => string.IsNullOrWhiteSpace(this.Comment) ? "Please Add Comments" : string.Empty);
+            // Always registered, but both report valid until ValidateCostEstimate is set.
+            AddPropertyValidation(() => EstCost, () => GetEstCostError());
+            AddPropertyValidation(() => EstCostCurr, () => GetEstCostCurrError());
+        }
+
+        /// <summary>
+        /// Returns the error for EstCost, or an empty string when it is valid.
+        /// </summary>
+        private string GetEstCostError()
+        {
+            if (!ValidateCostEstimate)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(EstCost))
+            {
+                // Without a budget in place, or while that is unanswered, the estimate is optional.
+                return BudgetInPlace == true ? "Please enter the estimated cost" : string.Empty;
+            }
+            decimal amount;
+            if (!TryReadCost(EstCost, out amount))
+                return "Estimated cost must be a number";
+            // Zero is allowed, as a change may cost nothing.
+            return amount < 0 ? "Estimated cost cannot be negative" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error for EstCostCurr, or an empty string when it is valid. A currency
+        /// without a cost is accepted, since a screen may preselect one.
+        /// </summary>
+        private string GetEstCostCurrError()
+        {
+            if (!ValidateCostEstimate || string.IsNullOrWhiteSpace(EstCost))
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(EstCostCurr) ? "Please select a currency for the estimated cost" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a cost as typed under the current culture, or else in the invariant format, as a
+        /// stored estimate may have been typed under other settings. The amount only serves the
+        /// validation; EstCost keeps its text.
+        /// </summary>
+        private static bool TryReadCost(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         #endregion Methods
@@ -257,5 +351,7 @@
         partial void OnEstCostChanged();
         partial void OnEstCostCurrChanging(ref string value);
         partial void OnEstCostCurrChanged();
+        partial void OnValidateCostEstimateChanging(ref bool value);
+        partial void OnValidateCostEstimateChanged();
     }
 }
